The MRP no-impact handling assumes that every MRP optimize's preprocessing is followed by its postprocessing. If that pairing breaks, for example because the optimize fails after preprocessing, the next MRP optimize wipes the recorded operation ids before they are used. Every anchor and lock this customization added in the broken run then stays on those operations for good, and nothing will ever clear it. Ids still pending from an unfinished run should survive until a postprocessing pass reverts them. Ids for operations that no longer exist, or that now sit in template jobs, should be dropped.

Today Preprocessing only acts on an MRP optimize. It empties `m_anchoredOperations` and `m_lockedOperations`, then walks every non-template job. For each operation that is not anchored or not locked, it records the operation id and queues an `ActivityChange` on the activity at index 0. Postprocessing walks the jobs again and queues the reverse change for each recorded id. The header comment states the hidden contract: each MRP Preprocessing must be followed by its Postprocessing before the next one clears the sets.

Nothing enforces that contract, and breaking it loses state. Suppose operation A is neither anchored nor locked. Preprocessing of run 1 records A in both sets and queues anchor and lock changes. If Postprocessing for run 1 never runs, A is left anchored and locked by this class. On run 2, Preprocessing calls `Clear()` on both sets and then finds A already anchored and locked, so it records nothing. Postprocessing of run 2 reverts nothing. A keeps flags the user never set, and no later run will remove them, because from then on they look like the user's own.

The cause is that the sets are reset at the wrong moment. They are emptied when a new run starts rather than when a run's ids have actually been used. I want to flip that. Postprocessing forgets the ids once it has queued its reverting changes. Preprocessing stops clearing, so any id still present when it starts must belong to a run whose Postprocessing never happened.

Under the new lines, the example above goes as follows. After run 1's Preprocessing both sets hold A. Run 2's Preprocessing keeps A in both sets, queues nothing new for it because it is already anchored and locked, and leaves it recorded. Run 2's Postprocessing queues `Anchored = false` and `Locked = false` for A's first activity and then empties both sets. The normal case is unchanged. For an operation B that the user anchored but did not lock, Preprocessing records B only in the lock set and queues one lock change. Postprocessing queues one unlock change and then forgets B.

Keeping leftovers raises the question of stale ids. A leftover id might belong to an operation whose job was deleted, or whose job became a template, since the unfinished run. Postprocessing would skip such ids anyway, because it only walks non-template jobs. Still, they would sit in the sets forever, and if an id were ever reused they could revert flags on the wrong operation. So Preprocessing now collects the id of every operation it visits into a local `currentOperations` set. After the walk it calls `IntersectWith` on both recorded sets. That prunes exactly the ids of operations outside non-template jobs, which is the same scope both passes already use.

A leftover operation can also have changed in between. For example, the user may have unanchored it manually after the broken run. Preprocessing then sees it as not anchored, adds the id again (a no-op on a `HashSet`), and queues a fresh anchor change. That is correct: the anchor is set for this optimize and cleared afterwards. The one case I accept as a tradeoff is probably rare. A user who, between a broken run and the next one, deliberately re-applies a flag that this class had set will see that flag cleared by the next Postprocessing. There is no way to tell that apart from the flag we set ourselves without more state, and I prefer this to flags that can never be undone.

I considered clearing the sets at the end of Postprocessing while keeping the `Clear()` in Preprocessing. That alone fixes nothing, because a Preprocessing without a matching Postprocessing still wipes the pending ids. I also considered having Preprocessing queue the reverting changes for leftovers right away. That would undo flags the current optimize needs held, which defeats the point of the customization. Carrying the ids forward is the only option that keeps the current run protected and still cleans up afterwards.

For a non-MRP transmission, Postprocessing still returns null before touching the sets, so an unrelated transmission cannot consume pending ids. Clearing happens only after the job walk inside the MRP branch, once every reverting change has been queued.

Both passes build `ActivityChange` objects in four nearly identical blocks. With the pass bodies being reworked anyway, I fold those into one private static `AddActivityChange` helper. It takes nullable anchored and locked values and sets only the flags that have a value. That matches today's behaviour, where each change sets exactly one of the two. The change still targets `Activities.GetByIndex(0)`, so the existing comment about other activities keeping their flags stays true. An operation that is neither anchored nor locked still gets two separate changes, as the "Not an else branch" comment says. The cast to `InternalOperation` and its comment stay as they are.

Several comments have to follow the new behaviour. The header comment no longer claims that Preprocessing clears the sets. It describes Postprocessing forgetting the ids and the carry-over from an unfinished run. The old comment above the `Clear()` calls says ids from an earlier run cannot cause flags to be cleared this time, and that is now deliberately false, so it is replaced. The `m_anchoredOperations` field gains a summary like its sibling, noting that ids stay recorded until a Postprocessing pass consumes them. The Postprocessing comment about missing jobs gains a note that such ids are forgotten with the rest.

Nothing outside the class should notice a difference in a well-paired sequence. The queued changes, their order and the null returns for non-MRP transmissions are the same as before. The only observable difference comes after an unpaired Preprocessing. The next MRP Postprocessing now also reverts the flags left over from that run.

A test should pin down the broken-pairing scenario. Run Preprocessing on an MRP optimize for an unanchored, unlocked operation, skip Postprocessing, then run Preprocessing and Postprocessing again. The final Postprocessing must queue both `Anchored = false` and `Locked = false` for that operation. A second test should delete the operation's job, or mark it as a template, between the unpaired Preprocessing and the next one. The next Postprocessing must then queue nothing for it. A third should confirm that two consecutive Postprocessing calls after one Preprocessing queue the reverting changes only once, and a fourth that a non-MRP transmission in between leaves pending ids intact.

Lastly, concurrency is not a new concern. The sets were already instance state shared across calls, and the lifetime of the handler instance is presumably one per scenario. That still has to be checked, but nothing in this change makes it worse.

@@ -2,9 +2,11 @@
  * Before an optimize transmission that runs MRP, Preprocessing walks every non-template job and
  * asks to anchor and lock the first activity of each operation that lacks those flags, recording
  * the operation ids. After such a transmission, Postprocessing walks the jobs again and asks to
- * clear the flags only for recorded ids. The two id sets are the only state shared by the two
- * passes, so each MRP Preprocessing must be followed by its Postprocessing before the next MRP
- * Preprocessing clears the sets.
+ * clear the flags only for recorded ids and then forgets them. The two id sets are the only state
+ * shared by the two passes. If an MRP Preprocessing is not followed by its Postprocessing, the
+ * next MRP Preprocessing keeps the ids still pending from it (for operations that still belong to
+ * a non-template job), so the flags set back then are cleared by the next Postprocessing instead
+ * of staying on the operations for good.
  */
 using System.Collections.Generic;
 using PT.Broadcasting;
@@ -29,6 +31,10 @@
         /// </summary>
         private readonly HashSet<BaseId> m_lockedOperations = new HashSet<BaseId>();
 
+        /// <summary>
+        /// Holds the ids of operations that Preprocessing anchored, so that Postprocessing unanchors
+        /// only those. Ids in either set stay recorded until a Postprocessing pass consumes them.
+        /// </summary>
         private readonly HashSet<BaseId> m_anchoredOperations = new HashSet<BaseId>();
 
         protected override TransmissionHandlingResult Preprocessing(Transmission a_t, ScenarioDetail a_sd)
@@ -38,10 +44,11 @@
             var mrpTrans = a_t as ScenarioDetailOptimizeT;
             if (mrpTrans != null && mrpTrans.RunMRP)
             {
-                // Both sets are emptied for each MRP optimize, so ids from an earlier run can't
-                // cause flags to be cleared this time.
-                m_anchoredOperations.Clear();
-                m_lockedOperations.Clear();
+                // The sets are not emptied here. Postprocessing forgets the ids it has handled, so
+                // any id still recorded belongs to an earlier MRP optimize whose Postprocessing
+                // never ran; its anchor or lock was set by this class and must still be cleared.
+                // Ids of operations that are no longer found below are dropped after the walk.
+                var currentOperations = new HashSet<BaseId>();
                 
                 foreach(Job job in a_sd.JobManager)
                 {
@@ -54,14 +61,16 @@
                         // This cast assumes every operation returned is an InternalOperation; any
                         // other type would throw InvalidCastException.
                         var internalOp = (InternalOperation) op;
+                        currentOperations.Add(internalOp.Id);
                         
                         if (!internalOp.Anchored)
                         {
+                            // The id may already be recorded from an unfinished earlier run if the
+                            // user has since cleared the anchor; it is set again and still cleared
+                            // afterwards.
                             m_anchoredOperations.Add(internalOp.Id);
                             //Creating an activity change to anchor the operation
-                            var activityChange = new TransmissionHandlingResult.ActivityChange(internalOp.Activities.GetByIndex(0));
-                            activityChange.Anchored = true; //Set to true
-                            result.ActivityUpdateList.Add(activityChange);
+                            AddActivityChange(result, internalOp, true, null);
                         }
 
                         // Not an else branch: an operation that is neither anchored nor locked gets
@@ -71,12 +80,15 @@
                             m_lockedOperations.Add(internalOp.Id);
                             // Only the activity at index 0 is changed, so in an operation with
                             // several activities the others keep their current flags.
-                            var activityChange = new TransmissionHandlingResult.ActivityChange(internalOp.Activities.GetByIndex(0));
-                            activityChange.Locked = true;
-                            result.ActivityUpdateList.Add(activityChange);
+                            AddActivityChange(result, internalOp, null, true);
                         }
                     }
                 }
+
+                // Drop ids left over from an earlier run whose operations are gone or now belong
+                // to a template job; Postprocessing would never find them.
+                m_anchoredOperations.IntersectWith(currentOperations);
+                m_lockedOperations.IntersectWith(currentOperations);
             }
             else
             {
@@ -94,7 +106,8 @@
             if (mrpTrans != null && mrpTrans.RunMRP)
             {
                 // Jobs are read again here, so a recorded operation whose job is gone, or is now a
-                // template, gets no change.
+                // template, gets no change. Its id is forgotten with the others below, since there
+                // is nothing left on it to clear.
                 foreach(Job job in a_sd.JobManager)
                 {
                     if (job.Template)
@@ -110,19 +123,20 @@
                         // anchor alone.
                         if (m_anchoredOperations.Contains(internalOp.Id))
                         {
-                            var activityChange = new TransmissionHandlingResult.ActivityChange(internalOp.Activities.GetByIndex(0));
-                            activityChange.Anchored = false;
-                            result.ActivityUpdateList.Add(activityChange);
+                            AddActivityChange(result, internalOp, false, null);
                         }
 
                         if (m_lockedOperations.Contains(internalOp.Id))
                         {
-                            var activityChange = new TransmissionHandlingResult.ActivityChange(internalOp.Activities.GetByIndex(0));
-                            activityChange.Locked = false;
-                            result.ActivityUpdateList.Add(activityChange);
+                            AddActivityChange(result, internalOp, null, false);
                         }
                     }
                 }
+
+                // The recorded ids are handled now. Forgetting them keeps a later MRP
+                // Preprocessing from treating them as left over from an unfinished run.
+                m_anchoredOperations.Clear();
+                m_lockedOperations.Clear();
             }
             else
             {
@@ -131,5 +145,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds a change for the first activity of the operation that sets the given flags; a flag
+        /// passed as null is left as it is.
+        /// </summary>
+        private static void AddActivityChange(TransmissionHandlingResult a_result, InternalOperation a_op, bool? a_anchored, bool? a_locked)
+        {
+            var activityChange = new TransmissionHandlingResult.ActivityChange(a_op.Activities.GetByIndex(0));
+            if (a_anchored.HasValue)
+                activityChange.Anchored = a_anchored.Value;
+            if (a_locked.HasValue)
+                activityChange.Locked = a_locked.Value;
+            a_result.ActivityUpdateList.Add(activityChange);
+        }
     }
 }
